The detailed buff entry treats every realtime refresh alike. If a stack count or active count changes while the entry is on screen, the number is swapped silently. If the entry turns to a different effect, that effect appears with no fade-in and can even keep the previous effect's description. Players can easily miss what just happened to the card. During realtime refreshes, a changed count should fade in again on its own, and a different effect should fade in fully without inheriting the old description. An unchanged refresh must stay still, and non-realtime fills should fade as they do today.

SetBattleBuffSkillIcon gets a realtime flag, and today that flag alone decides whether anything fades. When it is false, the TweenAlpha on SprBuffIcon, LabelAddCount and LabelActiveCount are all rewound and enabled. When it is true, none of them is touched. The method has no idea whether a realtime call repeats what is already on screen or brings something new.

That matters because a realtime call can carry three quite different situations. Nothing may have changed, which is probably the most common case. The same effect may have gained a stack or used up a count. Or the entry may now stand for another effect altogether. BattleCardInfoPopup holds an array of 14 of these entries, so when one effect ends, the ones after it probably move up and each entry is handed a neighbour's effect. I still have to check how the popup assigns them, but the method should cope either way.

The information needed to tell these cases apart is thrown away at the top of the method. m_CardInfo is overwritten at once, the effect is not remembered at all, and both count labels are set to the empty string before anything could compare them. So the first step is to compare before overwriting: keep the effect in a field next to m_CardInfo, and work out whether the incoming card or effect differs from the stored one before storing the new pair.

For the counts I cannot rely on the stored effect. SKCardEffect is probably a class whose EffectCount and AddOnCount are updated in place during battle, so by the time the next call arrives, the stored reference already carries the new numbers and a comparison would always say nothing changed. The reliable record of what the player last saw is the text on the label itself. I therefore build each count text in a local variable first, compare it with the label, and assign only when they differ. The clearing at the top then goes away, because an effect with no count simply produces an empty text that replaces the old one.

Comparing texts has another advantage. The active count shows EffectCount over Sk_Count, so one string comparison covers both numbers, and I do not need to know the numeric type of AddOnCount. The alternative, two more fields holding old numbers, would need resetting every time the entry moves to another effect or the label goes empty.

Take one effect whose Sk_Count is 3, and let EffectCount fall from 3 to 2 during a realtime refresh. At present LabelActiveCount is cleared, then filled with 2 over 3, and no tween runs, so the digit changes without any cue. With the new logic the label still holds the text for 3 over 3, the new text differs, and the fade on LabelActiveCount alone restarts. The icon and the add count keep their alpha. If the next refresh still finds 2, the texts match and nothing moves.

The second case concerns the description. The comment at the top of the method already admits that LabelDesc is not cleared and that a branch which sets no description leaves the earlier text. The later comment says which branch that is: a Sk_buff_check other than 0 or 1. Suppose an entry shows effect A and a realtime refresh hands it effect B, whose skill has a Sk_buff_check of 2. Today B appears at once, at whatever alpha was current, with A's description under it. After the change the description is emptied because the effect differs, and all three fades start from zero.

I clear LabelDesc only when the card or effect differs, not on every call. For the same effect the branches either rewrite the text or leave it as it was, and that text already belongs to this effect, so clearing it again would only dirty the label for nothing. On the very first call the stored effect is null, so the entry counts as different and any placeholder text goes too. An empty description is the honest result when the skill data asks for none; inventing a fallback text would be a different decision.

I considered having the caller decide and pass realtime as false whenever something changed. That pushes the comparison into the popup, which would then need to remember what each entry displays, and it would restart all three fades for a single count. The entry owns the labels and the tweens, so it is the natural place to decide. The public signature stays as it is, and a call with realtime false still restarts all three fades whether or not the effect is the same.

The three tween blocks are identical apart from their target, and I now need them in two combinations, so one small helper does the rewinding. It takes a Component, since GetComponent is all it asks of its argument, and that accepts both the sprite and the labels. It performs the same steps in the same order as now: Reset, tweenFactor to 0, enabled to true.

A few edges are worth settling. If a count text turns empty, the label is emptied but its fade does not restart, because there is nothing to show. If a count changes while its fade is still running, the fade starts over, which suits a number that has just changed again. If both counts change in one refresh, both labels fade and the icon stays still. If the skill manager replaces the effect object instead of updating it, the entry treats it as another effect and fades fully, which is acceptable as long as that does not happen on every refresh.

One thing I want to check in the prefab is how these alpha tweens are set to play. The existing comment describes them as a fade that restarts, and my reasoning follows that. If they loop instead, a count restarted alone would drift out of step with the icon, and it would then be better to restart all three together.

A test should fill an entry with realtime false and let the fades finish, then repeat the call with realtime true and confirm that no tween is enabled. Next it should lower EffectCount on the same object and expect only the tween on LabelActiveCount to run, and do the same for AddOnCount and LabelAddCount with a skill whose Sk_skill_addon is 1. Last, it should pass a different effect whose Sk_buff_check is 2, with realtime true, and expect an empty LabelDesc and all three tweens enabled.

@@ -3,8 +3,9 @@
  * the skill name and a description, each coloured by whether the effect is a buff. The description
  * comes either from effect values that BattleSkillManager computes for this card into
  * arEffectValue, or from the effect's card and skill levels, chosen by the skill's Sk_buff_check.
- * Item-applied effects always use computed values. Count labels and the fade-in work as in the
- * compact icon.
+ * Item-applied effects always use computed values. Count labels work as in the compact icon. The
+ * fade-in plays when the entry is filled anew and, during realtime updates, when the entry turns
+ * to another effect or one of its counts changes.
  */
 using UnityEngine;
 
@@ -26,21 +27,37 @@
 	public UILabel LabelActiveCount;
 	
 	/// <summary>
-	/// Card passed to SetSkillEffectValue; kept from the latest call.
+	/// Card passed to SetSkillEffectValue; kept from the latest call and compared with the next.
 	/// </summary>
 	Card m_CardInfo;
+	/// <summary>
+	/// Effect shown by the latest call, null before the first one. Its counts may be updated in
+	/// place, so a changed count is detected from the label texts and not from this reference.
+	/// </summary>
+	SKCardEffect m_EffectInfo;
 	/// <summary>
 	/// Reallocated on each use, sized to the skill's effect info list, and filled by reference.
 	/// </summary>
 	float[] arEffectValue;
 	
+	/// <summary>
+	/// Fills the entry for one effect. With realtime false every fade restarts. With realtime true
+	/// every fade restarts only if the entry turns to another card or effect; otherwise only a
+	/// count whose text changed fades in again.
+	/// </summary>
 	public void SetBattleBuffSkillIcon(Card CardInfo, SKCardEffect CardEffectInfo, bool realtime)
 	{
+		// Compared before the fields are overwritten.
+		bool IsOtherEffect = m_CardInfo != CardInfo || m_EffectInfo != CardEffectInfo;
+
 		m_CardInfo = CardInfo;
-		// LabelDesc is not cleared here, so a branch that sets no description leaves the earlier
-		// text.
-		LabelAddCount.text = string.Empty;
-		LabelActiveCount.text = string.Empty;
+		m_EffectInfo = CardEffectInfo;
+
+		// Not every branch below sets a description, so the text of another effect must not stay.
+		if(IsOtherEffect == true)
+		{
+			LabelDesc.text = string.Empty;
+		}
 		
 		Skill EffectSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(CardEffectInfo.SkillId);
 		SprBuffIcon.spriteName = Singleton<ResourceManager>.Instance.GetBuffIconName(CardEffectInfo.eSkillEffect);
@@ -64,7 +81,7 @@
 			Singleton<ResourceManager>.Instance.SetSkillIconSpr(SprSkillIcon, EffectSkill.Sk_icon);
    
    			// 0 describes values computed for this card, 1 describes by card and skill level, and
-   			// any other value leaves LabelDesc unchanged.
+   			// any other value sets none, which leaves the description empty.
    			if(HasSkill.Sk_buff_check == 0)
    			{
 				arEffectValue = new float[EffectSkill.SkEffectInfoList.Length];
@@ -96,36 +113,69 @@
 			LabelDesc.text = EffectSkill.GetDescStrBySKCardEffect(arEffectValue[0], arEffectValue[1], arEffectValue[2], arEffectValue[3], arEffectValue[4]);
         }
 		
+		// Built first and compared with the labels below; empty when the skill has no such count.
+		string AddCountText = string.Empty;
+		string ActiveCountText = string.Empty;
+
 		if(EffectSkill.Sk_skill_addon == 1)
 		{
 			LabelAddCount.effectColor = Singleton<ResourceManager>.Instance.GetBuffTypeOutLineColor(IsBuff);
-			LabelAddCount.text = CardEffectInfo.AddOnCount.ToString();
+			AddCountText = CardEffectInfo.AddOnCount.ToString();
 		}
 
 		// Shown as current count over the skill's Sk_Count, e.g. 1 of 3.
 		if(BattleSkillManager.Instance.IsEffectActiveCountMaintainSkill(EffectSkill) == true || BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(EffectSkill) == true)
 		{
-			LabelActiveCount.text = string.Format(c_strActiveCountColor, CardEffectInfo.EffectCount, EffectSkill.Sk_Count);
+			ActiveCountText = string.Format(c_strActiveCountColor, CardEffectInfo.EffectCount, EffectSkill.Sk_Count);
 		}
 		
-		// Rewinding each tween to factor 0 restarts its fade; realtime updates keep the current
-		// alpha.
-		if (realtime == false)
+		bool IsAddCountChanged = SetCountText(LabelAddCount, AddCountText);
+		bool IsActiveCountChanged = SetCountText(LabelActiveCount, ActiveCountText);
+
+		// A realtime update of the same effect keeps the current alpha, except on a count that has
+		// just changed.
+		if (realtime == false || IsOtherEffect == true)
 		{
-			TweenAlpha tween = SprBuffIcon.GetComponent<TweenAlpha>();
-			tween.Reset();
-			tween.tweenFactor = 0;
-			tween.enabled = true;
-			
-			tween = LabelAddCount.GetComponent<TweenAlpha>();
-			tween.Reset();
-			tween.tweenFactor = 0;
-			tween.enabled = true;
-			
-			tween = LabelActiveCount.GetComponent<TweenAlpha>();
-			tween.Reset();
-			tween.tweenFactor = 0;
-			tween.enabled = true;
+			RestartFade(SprBuffIcon);
+			RestartFade(LabelAddCount);
+			RestartFade(LabelActiveCount);
+		}
+		else
+		{
+			if(IsAddCountChanged == true)
+			{
+				RestartFade(LabelAddCount);
+			}
+
+			if(IsActiveCountChanged == true)
+			{
+				RestartFade(LabelActiveCount);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the text on the label and returns true if it is a new text that can be seen.
+	/// </summary>
+	bool SetCountText(UILabel CountLabel, string CountText)
+	{
+		if(CountLabel.text == CountText)
+		{
+			return false;
+		}
+
+		CountLabel.text = CountText;
+		return CountText.Length > 0;
+	}
+
+	/// <summary>
+	/// Rewinds the target's alpha tween to factor 0, which restarts its fade.
+	/// </summary>
+	void RestartFade(Component Target)
+	{
+		TweenAlpha tween = Target.GetComponent<TweenAlpha>();
+		tween.Reset();
+		tween.tweenFactor = 0;
+		tween.enabled = true;
+	}
 }
